When someone raises the number of proposals in the KV/PV entry, a tab for the new proposal appears, but the form stays on whatever tab was open. Raising the count should take the user straight to the first new proposal, since filling it in is the obvious next step. Lowering the count, or leaving it alone, should not move the selection this way.

The combo handler stores the chosen Vorschlag for the current vipa and then calls fillGUI, which rebuilds the tabs so that each entry in the person's KVNR data has one. Nothing in the handler touches the selected tab. A user who asks for another proposal therefore gets a new tab but has to click on it before entering anything.

The handler is the right place because only there are both the old and the new state at hand. I read the number of entries before the Vorschlag is stored and again after fillGUI, and select a tab only if the number has grown. Selecting inside fillGUI would be wrong, because that method also runs when a person is bound, and merely opening the control should not jump to a proposal. Comparing entry counts also avoids doing arithmetic on the Vorschlag enum, whose numeric values I would have to assume. The selection has to come after fillGUI, since the new tab is probably still hidden before that.

Tab keys are zero-based, so the old count is itself the key of the first new tab. With one entry and a choice that gives two, the present handler leaves the selection alone; the new one compares 2 with 1 and selects tab "1". Going from one entry to three also selects "1", so the user starts with the first new proposal and not the last. Going from three to one compares 1 with 3 and selects nothing, so whatever the tab control does when the current tab is hidden stays as it is.

The event probably also fires when the control sets the combo value itself. In that case the stored Vorschlag is written back unchanged, so the count should stay equal and no tab is selected. Without a scenario the count is 0 both times, which is equally harmless. A test should pin down the one-to-two, one-to-three and three-to-one cases, plus binding a person who already has proposals. It still has to be checked that the combo sits outside the tab pages, so that it remains reachable after the jump.

@@ -2,7 +2,8 @@
  * Edits one person's KV/PV situations: one tab for the current situation plus up to two proposals,
  * each hosted by its own SituationKV. setData binds the person and the scenario, then fillGUI
  * shows one tab per entry in that person's KVNR data and hides the rest. Choosing a proposal count
- * in the combo stores it in the scenario and rebuilds the tabs.
+ * in the combo stores it in the scenario and rebuilds the tabs; if that adds proposals, the first
+ * new one is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +77,25 @@
 
         private void cbAnzahlVorschlaege_SelectedValueChanged(object sender, EventArgs e)
         {
+            int anzahlVorher = getAnzahlSituationen();
+
             if (szenario != null && cbAnzahlVorschlaege.Value != null)
                 szenario.getPersonendatenKVNR(vipa).setAnzahlVorschlaege((Vorschlag)cbAnzahlVorschlaege.Value);
 
             fillGUI();
+
+            // Tab keys are zero-based, so the old count is the key of the first added tab. Select it
+            // only after fillGUI has made it visible.
+            if (getAnzahlSituationen() > anzahlVorher)
+                this.ultraTabControl1.SelectedTab = this.ultraTabControl1.Tabs[anzahlVorher.ToString()];
+        }
+
+        private int getAnzahlSituationen()
+        {
+            if (szenario == null)
+                return 0;
+
+            return szenario.getPersonendatenKVNR(vipa).getKVNRDaten().size();
         }
         
     }
